The warranty surcharge on an invoice line can only be given as a fixed amount per unit. A warranty priced as a percentage of the net unit price has to be worked out by the caller beforehand, and that figure goes stale as soon as the wrapped price changes. Allow the surcharge to be set as a percentage that always follows the current net unit price. Negative or non-finite percentages should be refused. Callers should be able to read back which kind applies and the percentage. Setting a new surcharge replaces the old one, copies keep the kind, and fixed surcharges behave as today.

ToolbarQueue holds its surcharge in one double, garancialisFelar. SetGarancialisEgysegFelar stores whatever it is given, and GarancialisEgysegFelar passes that number through the wrapped price's Kerekit on each read. The object therefore knows an amount, but nothing about where the amount came from.

That is enough for a flat warranty fee and awkward for one priced as a share of the item. The caller has to read the net unit price, take the percentage, and hand over the result. From then on the link is lost: if the wrapped price gets a different net figure, the surcharge still reflects the old one, and nothing in the class can show that it is out of date.

Take a net unit price of 200 and a 10 percent warranty. Today the caller computes 20 and stores it, and assuming Kerekit leaves whole numbers alone, GarancialisEgysegFelar gives 20. If the wrapped net price then becomes 250, the property still gives 20, although 10 percent is now 25. With the percentage itself stored, the first read gives 20 and the read after the price change gives 25, with no further call from outside.

The cause is that the derived value is kept instead of the rule, so the remedy is to keep the rule. I add a second field for the percentage and a small enum saying which of the two fields counts. The getter picks the fixed amount by default, and in percentage mode it replaces that with NettoEgysegar times the percentage divided by 100. Either way the result goes through the same Kerekit call as before.

I could instead have the new setter turn the percentage into an amount at once and store it in garancialisFelar. That would be only a few lines, but it just moves the caller's multiplication into this class and leaves the stale figure in place. Working it out on read matches how the class already behaves, since the fixed amount is also kept raw and rounded only when read.

Another route is a separate wrapper class for percentage surcharges. It would have to repeat every member that adds the surcharge to the wrapped figures, all for a difference that lives in a single getter. Since the change sits behind GarancialisEgysegFelar, anything that reads that property picks up the percentage without knowing about it. The VAT share and the totals with warranty probably all go through it, and that is worth checking with a test rather than assuming.

I prefer an enum to a rule such as treating a nonzero percentage as percentage mode. Zero percent is a legitimate setting, and under such a rule it would be indistinguishable from a fixed surcharge. The enum also gives code that displays the line something clear to branch on. FixOsszeg comes first, so it is the default value of the field, and a freshly built object reports a fixed surcharge of 0, which is the amount it yields now.

The two setters have to exclude each other. SetGarancialisEgysegFelar now also switches the kind back to fixed and clears the percentage, while the percentage setter clears the fixed amount. Without that, a percentage set earlier would go on winning over a fixed amount set later, and an existing call to SetGarancialisEgysegFelar would silently do nothing. Clearing the unused field also means that FelarSzazalek reads 0 in fixed mode instead of an old leftover.

The percentage setter refuses negative values, NaN and infinity with an ArgumentOutOfRangeException. A negative percentage would be a discount, which is not what this member is for, and a NaN would spread through every figure built on the surcharge. The test runs before any field is touched, so a refused call leaves the previous surcharge as it was. I set no upper limit, because nothing in the class suggests one. The fixed setter still accepts anything, since tightening it could break a caller that passes a negative amount today.

Rounding deserves some care. For a net unit price of 19.99 and 15 percent, the raw product is about 2.9985, and a price rounded to two decimals would give a surcharge of 3.00. The percentage is taken from the net unit price as the wrapped object reports it, and the rounding follows once, on the surcharge itself. That keeps the surcharge at the precision of the item, as the comment in the getter already promises. If the net price is negative, the surcharge becomes negative too, which keeps the two in proportion.

Clone needs attention as well. At present it hands the raw garancialisFelar to the copy, which in percentage mode would be 0, so a copied line would lose its warranty charge. The copy has to receive the percentage through the new setter instead. Because Clone also clones the wrapped price, the copy then follows its own net unit price and not the one of the instance it came from. In fixed mode the call is the same as now.

I leave the ISzamlaTetelArGaranciaval interface alone. Adding a member there would oblige any other implementer to supply it, and callers holding only the interface lose nothing that they have today. The new setter and the two read-only properties are therefore members of ToolbarQueue, and code that wants a percentage needs a reference of that type.

The cost of a read rises by a comparison and, in percentage mode, one property access, a multiplication and a division, which does not matter for an invoice line. More noticeable is that a percentage surcharge can now differ between two reads when the wrapped price changes in between. That is the purpose, so the header comment and the getter comment say it outright, and a caller who wants an amount frozen can still pass it to the fixed setter.

A test should pin the 200 and 250 example by changing the wrapped net price between two reads, and check that the VAT share and the line totals move along. It should switch from percentage to fixed and back, confirming that the last call wins and that FelarTipus and FelarSzazalek agree with it. It should clone a percentage line, alter the price inside the clone and see only the clone's surcharge move. Finally it should confirm that zero percent stays in percentage mode, that -1, NaN and infinity are refused with the earlier surcharge intact, and that a fixed surcharge yields the figures it yields today.

@@ -2,8 +2,9 @@
  * Invoice line price arithmetic built on the BelsaVia price classes. AddinContext derives its net,
  * VAT and gross line totals by multiplying the per-unit prices by the quantity. ToolbarQueue wraps
  * any ISzamlaTetelAr and adds a per-unit surcharge, plus that surcharge's VAT share, on top of the
- * wrapped item's own figures. Both types support Clone, and ToolbarQueue clones the wrapped price
- * rather than sharing it.
+ * wrapped item's own figures. The surcharge is either a fixed amount or a percentage of the wrapped
+ * net unit price; the percentage form is worked out on every read, so it follows the wrapped price.
+ * Both types support Clone, and ToolbarQueue clones the wrapped price rather than sharing it.
  */
 using System;
 using System.Windows.Forms;
@@ -56,13 +57,41 @@
     }
 
 
+    /// <summary>
+    /// Tells how the per-unit surcharge of a ToolbarQueue is given.
+    /// </summary>
+    enum GarancialisFelarTipus
+    {
+        /// <summary>
+        /// A fixed amount per unit, independent of the wrapped price.
+        /// </summary>
+        FixOsszeg,
+
+        /// <summary>
+        /// A percentage of the wrapped price's net unit price.
+        /// </summary>
+        NettoSzazalek
+    }
+
+
     class ToolbarQueue : BelsaVia.Szamlak.SzamlaTetelAr.ISzamlaTetelArGaranciaval, ICloneable
     {
         /// <summary>
-        /// Raw per-unit surcharge as last set. It stays 0 until SetGarancialisEgysegFelar is called
-        /// and is rounded only when read.
+        /// Raw fixed per-unit surcharge as last set. It stays 0 until SetGarancialisEgysegFelar is
+        /// called, is 0 again while a percentage applies, and is rounded only when read.
         /// </summary>
         private double garancialisFelar;
+
+        /// <summary>
+        /// Surcharge in percent of the wrapped net unit price; 0 while a fixed amount applies.
+        /// </summary>
+        private double felarSzazalek;
+
+        /// <summary>
+        /// Decides which of the two fields above the surcharge is taken from.
+        /// </summary>
+        private GarancialisFelarTipus felarTipus = GarancialisFelarTipus.FixOsszeg;
+
         private BelsaVia.Szamlak.SzamlaTetelAr.ISzamlaTetelAr szamlaTetelAr;
 
         public ToolbarQueue(BelsaVia.Szamlak.SzamlaTetelAr.ISzamlaTetelAr tetelAr)
@@ -86,9 +115,17 @@
         {
             get
             {
+                double felar = this.garancialisFelar;
+                if (this.felarTipus == GarancialisFelarTipus.NettoSzazalek)
+                {
+                    // Taken from the current net unit price on every read; for example, 10 percent
+                    // of a net unit price of 200 is 20.
+                    felar = this.SzamlaTetelAr.NettoEgysegar * this.felarSzazalek / 100.0;
+                }
+
                 // Rounded with the wrapped price's own Kerekit, so the surcharge keeps the item's
                 // precision.
-                return this.SzamlaTetelAr.Kerekit(this.garancialisFelar);
+                return this.SzamlaTetelAr.Kerekit(felar);
             }
         }
 
@@ -104,6 +141,28 @@
 
         }
 
+        /// <summary>
+        /// Shows whether the surcharge is a fixed amount or a percentage.
+        /// </summary>
+        public GarancialisFelarTipus FelarTipus
+        {
+            get
+            {
+                return this.felarTipus;
+            }
+        }
+
+        /// <summary>
+        /// The percentage as last set, without rounding. It is 0 while a fixed amount applies.
+        /// </summary>
+        public double FelarSzazalek
+        {
+            get
+            {
+                return this.felarSzazalek;
+            }
+        }
+
         public double NettoEgysegarGaranciaval
         {
             get
@@ -154,9 +213,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets a fixed surcharge per unit. It replaces a percentage set earlier.
+        /// </summary>
         public void SetGarancialisEgysegFelar(double felar)
         {
+            felarTipus = GarancialisFelarTipus.FixOsszeg;
             garancialisFelar = felar;
+            felarSzazalek = 0;
+        }
+
+        /// <summary>
+        /// Sets the surcharge as a percentage of the wrapped net unit price. It replaces a fixed
+        /// amount set earlier.
+        /// </summary>
+        public void SetGarancialisFelarSzazalek(double szazalek)
+        {
+            if (double.IsNaN(szazalek) || double.IsInfinity(szazalek) || szazalek < 0)
+            {
+                throw new ArgumentOutOfRangeException("szazalek", szazalek, "The surcharge percentage must be a finite number that is not negative.");
+            }
+
+            felarTipus = GarancialisFelarTipus.NettoSzazalek;
+            felarSzazalek = szazalek;
+            garancialisFelar = 0;
         }
 
         public object Clone()
@@ -164,8 +244,16 @@
             BelsaVia.Szamlak.SzamlaTetelAr.ISzamlaTetelAr tetelArMasolat = (BelsaVia.Szamlak.SzamlaTetelAr.ISzamlaTetelAr)this.SzamlaTetelAr.Clone();
             ToolbarQueue masolat = new ToolbarQueue(tetelArMasolat);
             // The raw surcharge is copied, not the rounded property, so the copy's rounded values
-            // match the original's.
-            masolat.SetGarancialisEgysegFelar(this.garancialisFelar);
+            // match the original's. A percentage stays a percentage and follows the copy's own
+            // wrapped price from here on.
+            if (this.felarTipus == GarancialisFelarTipus.NettoSzazalek)
+            {
+                masolat.SetGarancialisFelarSzazalek(this.felarSzazalek);
+            }
+            else
+            {
+                masolat.SetGarancialisEgysegFelar(this.garancialisFelar);
+            }
             return masolat;
         }
     }
